Signing in from the keyboard is awkward. Nothing in the sign-in screen's code ties the Enter key to the sign-in button, and when the screen opens the cursor is not placed where the user needs to type. After a failed attempt, whether from a too-short field, a network failure or a server error, focus is left wherever it was. I want the whole sign-in to work without the mouse. Enter should sign in, or move on to the password when none has been typed yet. The cursor should start in the right field, and after a failure it should return to the field to fix, with its text selected.

The sign-in form reads the account and password from `phoneNoTextBox` and `passwordTextBox` and rejects either value if it is shorter than two characters. It then disables `signInButton`, runs `ClientState.signIn` on a worker thread, and reacts to the reply. An empty reply shows "网络请求失败" and reveals `websiteLinkLabel`. A reply containing "ERROR:" is shown as is. Anything else is treated as account data. Every failure path ends with a `MessageBox.Show` followed by `return`, and after that nothing decides where the cursor goes. When the form is first shown, `onFormShown` fills both fields from stored credentials but does not move focus either. So the user lands on whatever control the designer put first in the tab order.

No line in the form's code connects Enter to `signInButton`, so pressing Enter after typing a password probably does nothing unless the designer sets an accept button. Either way, the sign-in flow itself should not depend on that.

Most of the change is plain keyboard plumbing. In the constructor, after `ClientState.initInfos()`, I set `this.AcceptButton = this.signInButton`. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key processing hands Enter to the accept button from any field. I rely on one property of `Button.PerformClick` for safety: it only raises Click when the button can be selected, and a disabled button cannot. The existing `this.signInButton.Enabled = false` before the `await` therefore still guarantees that pressing Enter repeatedly during a running request starts no second sign-in. The comment there about repeated clicks stays true, and now it covers repeated Enter presses as well.

The account box needs one refinement. If the user types an account, leaves the password empty and presses Enter, signing in straight away only earns the "长度不正确" box. Moving on to the password field is more useful. Because the accept button would swallow Enter before the TextBox's own KeyDown ever fires, I hook `PreviewKeyDown` on `phoneNoTextBox`. In that handler I mark Enter as an input key, but only when `passwordTextBox` is empty. That lets the key reach a `KeyDown` handler, which sets `SuppressKeyPress` so the TextBox does not beep, then moves focus to the password box. When the password is already filled, Enter stays a dialog key and signs in as usual. I wire both handlers in code in the constructor rather than in the designer, so the change stays within this file.

I also considered making Enter in the account box always move to the password field. That would force a second Enter even when both fields were restored from storage, which is the common case on a returning machine, so I reject it. The condition on an empty password keeps the fast path.

For focus after failures I add a small private helper that calls `Focus()` on a given TextBox and then `SelectAll()` on it. Selecting the text matters because retyping then replaces the old value instead of appending to it. After the length check fails, focus goes to the first field that is too short. I choose it with the same `Length < 2` test the check uses, testing the account first, so the choice always agrees with the reason for the rejection. Because the target is chosen before the `ToLower()` call, `acct` still holds the raw typed text there. Lowercasing never changes the length of these inputs in a way that matters, so that is harmless.

After a network failure and after an "ERROR:" reply, focus goes to the password box. A server error about credentials most likely concerns the password, and after a network failure the user can simply press Enter again to retry, since the button has already been re-enabled by then. The call sits after `MessageBox.Show` returns, so the dialog closing does not hand focus back somewhere else. The message texts, the `websiteLinkLabel` reveal and the early `return`s stay exactly as they are.

In `onFormShown`, once both fields are filled from `ClientState.getAcct()` and `ClientState.getPassword()`, I put the cursor in the password box if an account is present and in the account box otherwise. Shown fires after the form is visible, so `Focus()` takes effect there, unlike in a constructor or Load handler. The device id logic below is untouched.

Two examples show the difference. Take the account "13800000000" with an empty password box. Today, pressing Enter in the account box does nothing useful, or at best leads to "长度不正确", and focus stays put. With the new lines, Enter there is consumed and the cursor jumps to the password box. Then take the account "a" with the password "secret", and Enter pressed in the password box. With the new lines the accept button fires and the length check shows "长度不正确" exactly as before. Focus then lands in the account box with "a" selected, because `acct.Length < 2` holds there. With the account "alice" and the password "x", focus goes to the password box instead.

A few edge cases need care. The accept button and the preview handler together never submit twice: when Enter is turned into an input key in the account box, the dialog key path does not run for that keypress. On the success path nothing focus-related changes, because the form hides before `MainForm` opens and the version-check branches are left as they are. The fields are not disabled during the request, so a user can still type into them. That does not affect the request, since `acct` and `password` were captured before the `await`, which is also the behaviour today. The public constructor and all existing handler names stay unchanged, so `Application.Run(new SignInForm())` and the parallel handlers of the same partial class are unaffected. The two new handler names and the helper are private.

A test, most likely a manual or UI-automation one, should pin down these behaviours. Enter in the password box with valid input triggers exactly one sign-in even when pressed repeatedly while the request runs. Enter in the account box with an empty password moves focus without a message box. Enter in the account box with a filled password signs in. Each of the three failure paths leaves focus in the expected field with its text selected. Finally, opening the form with stored credentials places the cursor in the password box.

@@ -20,6 +20,39 @@
 
             Control.CheckForIllegalCrossThreadCalls = false;
             ClientState.initInfos();
+
+            // Enter anywhere on the form presses the sign-in button. A disabled button ignores it,
+            // so a running request is never started twice from the keyboard.
+            this.AcceptButton = this.signInButton;
+            this.phoneNoTextBox.PreviewKeyDown += phoneNoTextBox_PreviewKeyDown;
+            this.phoneNoTextBox.KeyDown += phoneNoTextBox_KeyDown;
+        }
+
+        private void focusField(TextBox textBox)
+        {
+            // Selecting the text lets the user retype the value instead of appending to it.
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void phoneNoTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // While no password is typed, Enter in the account box must reach KeyDown instead of
+            // pressing the sign-in button straight away.
+            if (e.KeyCode == Keys.Enter && this.passwordTextBox.Text.Length < 1)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void phoneNoTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves on to the empty password box; with a password already typed it signs in.
+            if (e.KeyCode == Keys.Enter && this.passwordTextBox.Text.Length < 1)
+            {
+                e.SuppressKeyPress = true;
+                focusField(this.passwordTextBox);
+            }
         }
 
         private void webSiteButton_Click(object sender, EventArgs e)
@@ -42,6 +75,8 @@
             if (acct.Length < 2 || password.Length < 2)
             {
                 MessageBox.Show("长度不正确");
+                // Focus lands on the first field that is too short, with its text selected.
+                focusField(acct.Length < 2 ? this.phoneNoTextBox : this.passwordTextBox);
                 return;
             }
             // Lowercasing happens after the length check, so the sent, cached and saved account
@@ -63,6 +98,8 @@
             {
                 this.websiteLinkLabel.Visible = true;
                 MessageBox.Show("网络请求失败");
+                // Focus returns to the password box, so pressing Enter again retries.
+                focusField(this.passwordTextBox);
                 return;
             }
             // A reply containing "ERROR:" anywhere is shown to the user as is.
@@ -70,6 +107,7 @@
             {
 
                 MessageBox.Show(backValue);
+                focusField(this.passwordTextBox);
                 return;
             }
 
@@ -117,6 +155,9 @@
         {
             this.phoneNoTextBox.Text = ClientState.getAcct();
             this.passwordTextBox.Text = ClientState.getPassword();
+            // With a stored account the cursor starts in the password box, otherwise in the
+            // account box.
+            focusField(this.phoneNoTextBox.Text.Length > 0 ? this.passwordTextBox : this.phoneNoTextBox);
 
             // The "N" format gives 32 hex digits without dashes, generated once and reused on
             // later runs.
